StartRegistryListener accepts any hive name, but a listener started for HKEY_CURRENT_USER never reports a change. WMI registry events do not support that hive, so per-user values cannot be watched and the caller only gets, at best, a trace line. A listener started for HKEY_CURRENT_USER should raise its delegate when the value changes for the user running the program. The event data may name the key by its HKEY_USERS location. Listeners for every other hive must keep behaving as they do today.

StartRegistryListener puts its hive argument straight into a RegistryValueChangeEvent query, together with the key path and the value name. That works for a hive the WMI registry provider can watch, such as HKEY_LOCAL_MACHINE. The provider documents that it does not support change events for HKEY_CURRENT_USER, because WMI runs outside the user's process and that name only has a meaning relative to a particular user. The query is still valid WQL text, so nothing in this method notices the problem. Start probably fails with a ManagementException, which the method swallows by design, and in any case the delegate is never called.

The data itself is reachable, because the current user's hive is also loaded under HKEY_USERS, in a subkey named after the user's SID. HKEY_USERS is a hive the provider does support. So I translate the request: when the hive is HKEY_CURRENT_USER, the query names HKEY_USERS and the key path gets the SID as its first segment. The SID comes from WindowsIdentity.GetCurrent, which is in the standard library and needs only an import of System.Security.Principal. The identity object is disposable, so a using block releases it once the SID is read.

Take the hive HKEY_CURRENT_USER, the path Software\Demo, the value name Mode and a user whose SID is S-1-5-21-1-2-3-1001. At present the conditions are Hive='HKEY_CURRENT_USER', KeyPath='Software\\Demo' and ValueName='Mode', which the provider cannot serve. With the translation they become Hive='HKEY_USERS', KeyPath='S-1-5-21-1-2-3-1001\\Software\\Demo' and ValueName='Mode'. If the hive is HKEY_LOCAL_MACHINE with the same path and value name, the conditions are Hive='HKEY_LOCAL_MACHINE' and KeyPath='Software\\Demo' both before and after.

I considered leaving this to the callers, since they could compute the SID and pass HKEY_USERS themselves. The form creates several RegistryListener objects and starts each one through this method, so every per-user watch would need the same knowledge of a WMI limitation. The class that builds the query is the better owner of that rule. A caller that already passes HKEY_USERS with a SID in the path is untouched, because only the HKEY_CURRENT_USER name triggers the translation. Which hives the form passes today still has to be checked, but no choice of hive makes the translation harmful.

The order of the steps matters. The SID and its separator have to be joined to the path before EscapeWql runs, so that the separator is doubled along with the other backslashes. Joining them afterwards with a single backslash would leave an escape sequence in the WQL literal instead of a path separator. I also handle an empty or null path, which means the root of the user's hive: the key path is then the SID alone, without a trailing backslash. The hive name is compared without regard to case, because registry names are not case-sensitive.

One difference is visible to a delegate that inspects the event. Its Hive and KeyPath properties will carry HKEY_USERS and the path that starts with the SID, not the names the caller passed in. No delegate can depend on the old names for this hive, since no such event arrives today, but the summary of StartRegistryListener should say so. Failures keep their present handling: the translation sits inside the existing try block, and a ManagementException from the watcher is still traced and swallowed.

A test should start a listener on an existing test value under HKEY_CURRENT_USER, change the value and wait for the delegate to run. It should also check that KeyPath in the event starts with the current SID. A second case should do the same with HKEY_USERS and an explicit SID, to show that such a path does not get a second prefix. A third should watch a HKEY_LOCAL_MACHINE value, which needs write access there, and confirm that the event still reports that hive.

@@ -1,11 +1,17 @@
 using System;
 using System.Management;
+using System.Security.Principal;
 using GfxStatusIndicator.CdfModules;
 
 namespace GfxStatusIndicator
 {
 	  internal class RegistryListener
    {
+       // WMI raises no registry events for HKEY_CURRENT_USER; the same keys can be watched
+       // below the user's SID in HKEY_USERS.
+       private const string CurrentUserHive = "HKEY_CURRENT_USER";
+       private const string UsersHive = "HKEY_USERS";
+
        private ManagementEventWatcher regWatcher = null;
 
        public delegate void RegDelegate(Object sender, EventArrivedEventArgs e);
@@ -13,16 +19,26 @@
        /// <summary>
        /// Opens a WMI watcher for one registry value; a ManagementException is traced and
        /// swallowed, leaving regWatcher null.
+       /// HKEY_CURRENT_USER is watched through HKEY_USERS, so the event then reports that hive
+       /// and a key path that starts with the SID of the current user.
        /// </summary>
        public void StartRegistryListener(string regPath, string regValue, RegDelegate regdelegate, string hive)
        {
            GfxStatusIndicatorTracer.Cdf.TraceEntryExit("GfxStatusIndicatorForm::RegistryPathListener : Entry");
            try
            {    
+               string watchedHive = hive;
+               string watchedPath = regPath;
+               if (String.Equals(hive, CurrentUserHive, StringComparison.OrdinalIgnoreCase))
+               {
+                   watchedHive = UsersHive;
+                   watchedPath = CurrentUserKeyPath(regPath);
+               }
+
                // Each argument is escaped so a backslash or quote in a key path or value name
                // cannot end the WQL string literal early.
                WqlEventQuery RegEvent = new WqlEventQuery(String.Format("SELECT * FROM RegistryValueChangeEvent WHERE Hive='{0}'"
-                                                                     + "AND KeyPath='{1}' " + "AND ValueName='{2}'", EscapeWql(hive), EscapeWql(regPath), EscapeWql(regValue)));
+                                                                     + "AND KeyPath='{1}' " + "AND ValueName='{2}'", EscapeWql(watchedHive), EscapeWql(watchedPath), EscapeWql(regValue)));
 			             // Initialize an event watcher and subscribe to events      
 				           // that match this query
                regWatcher = new ManagementEventWatcher(RegEvent);
@@ -56,5 +72,18 @@
        {
            return value == null ? value : value.Replace(@"\", @"\\").Replace("'", @"\'");
        }
+
+       /// <summary>
+       /// Turns a key path below HKEY_CURRENT_USER into the matching path below HKEY_USERS. The
+       /// result is not escaped; an empty path gives the root key of the user's hive.
+       /// </summary>
+       private static string CurrentUserKeyPath(string regPath)
+       {
+           using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+           {
+               string sid = identity.User.Value;
+               return String.IsNullOrEmpty(regPath) ? sid : sid + @"\" + regPath;
+           }
+       }
    }
 }
